The level-select button has only one way to wipe progress: erasing every saved key at once, which also takes out high scores for every level, the current level and anything else the game stores. There is no way to reset a single level. Even after progress changes, a button keeps the lock state and star rating it worked out when the scene started, so the menu looks wrong until it is reloaded. I want two things. First, a way to forget one level's beaten flag and high score while leaving every other key alone. Second, a way to make a button redraw itself from the saved progress on demand.

Today `Start` does all of the progress work in one pass. It unlocks `selfButton` and sets `stars[0]` when `"level" + (thisLevel - 1) + "beaten"` reads 1. It then reads `"level" + thisLevel + "hiscore"` into `hs` and moves up through `stars[1]`, `stars[2]` and `stars[3]` as `hs` passes 0 and then `twostar` and `threestar`. Nothing else ever looks at those keys again. The only public ways to change progress are `setInt`, `beatAll` and `ClearAll`, and `ClearAll` is a plain `PlayerPrefs.DeleteAll()`. Its own comment warns that it also erases high scores and `currentLevel`. So a partial reset is impossible, and no reset of any kind shows up on a button that has already started.

The natural fix is to move the unlock and star logic out of `Start` into a public method that can run again at any time. Start should then call it. There is a catch. The current code only ever moves the button forward: it sets `interactable = true` and picks a texture, but it never locks the button again or blanks the rating. That works for a single pass, because missing keys read as 0 and the button simply keeps its configured state. A second pass after a reset would leave the button unlocked with its old stars. So the method has to begin each run from the state the button had before any progress was applied. I keep `selfButton.interactable` and `starRating.texture` in two private fields, and each refresh restores them before checking the keys again.

Where those fields get captured matters. If I capture them in `Start`, a refresh that runs before `Start` has run would restore `false` and a null texture, and every button would lock. Capturing them lazily on the first refresh avoids that. A private flag records that the configured state is stored, and the first call, from `Start` or from anyone else, saves it. This keeps the method safe to call from a menu script that sets up buttons in code, as the scene setup does. That setup adds the components and sets `interactable` to `n == 1` before the component ever starts.

The first run from `Start` must give exactly what callers get today. The restore sets the same values the fields already hold, and then the same checks run in the same order with the same comparisons. That means the strict `hs > 0` test for one star and the inclusive `>=` tests for two and three stars. `Time.timeScale` is still set first, and the `mainButton` colouring and the font flags still run after the progress block. For level 2 with `level1beaten` at 1 and no high score, the button is still interactable and shows `stars[0]`, and its text still reads the level name plus " 2".

For the partial reset I use `PlayerPrefs.DeleteKey` on the two keys this class reads for a level: `"level" + n + "beaten"` and `"level" + n + "hiscore"`. Then I refresh this button. I delete the keys rather than writing 0 so a cleared level is indistinguishable from one that was never played. Other keys, including `currentLevel` and other levels' scores, stay untouched. `ClearAll` stays exactly as it is, since something may rely on it wiping everything.

Clearing level n changes the stars on level n's button and the lock on level n+1's button. The method refreshes only the component it runs on, so a menu that clears a level should also refresh the other buttons, probably by walking the list of buttons it built. That is why the refresh is public rather than private.

Take an example. Level 3's button starts locked with some configured texture T. `level2beaten` is 1, `level3hiscore` is 50, and `twostar` is 40. Today it starts as interactable with `stars[2]`, and it keeps `stars[2]` even after `ClearAll` until the scene reloads. With the new lines, calling the level reset for 3 on that button deletes both level-3 keys, and `hs` reads 0. The button restores locked and T, and it then unlocks again with `stars[0]` because level 2 is still beaten. Clearing level 2 and refreshing the same button leaves it locked and showing T.

A test should pin several things down. The first run gives the same lock state and texture as before. Clearing a level's keys and refreshing relocks a button whose previous level is no longer beaten and brings back its configured texture. Clearing one level leaves the other levels' `beaten` and `hiscore` keys in place. Refreshing before `Start` has run does not lock a button that was configured as interactable.

@@ -16,6 +16,11 @@
 	public List<Texture> stars = new List<Texture>();
 	public RawImage starRating;
 	private Color tempColor;
+	// The button state and star texture as configured before saved progress is first applied,
+	// kept so a later refresh can relock the button and blank the rating once progress is gone.
+	private bool configuredSaved;
+	private bool configuredInteractable;
+	private Texture configuredTexture;
 
 	public Text selfText;
 	public int mainlogo;
@@ -32,20 +37,7 @@
 	{
 		Time.timeScale = 1.0f;
 
-		// Missing keys read as 0, so unplayed levels keep the button's configured state.
-		if (PlayerPrefs.GetInt("level" + (thisLevel - 1).ToString() + "beaten") == 1)
-		{
-			selfButton.interactable = true;
-			starRating.texture = stars[0];
-		}
-
-		// The checks run in ascending order so the highest rating met overrides the others; the
-		// two-star and three-star tests are inclusive.
-		int hs = PlayerPrefs.GetInt("level" + thisLevel.ToString() + "hiscore");
-		if (hs > 0) { starRating.texture = stars[1]; }
-		// levels[0] is a placeholder, so the list index equals the level number.
-		if (hs >= levelManager.levels[thisLevel].twostar) { starRating.texture = stars[2]; }
-		if (hs >= levelManager.levels[thisLevel].threestar) { starRating.texture = stars[3]; }
+		RefreshProgress();
 
 
 		if (mainButton == 1)
@@ -93,6 +85,35 @@
 
 	}
 
+	// Applies the saved progress to the button and star rating, always starting from the state
+	// the button had before the first call, so it can be run again after progress changes.
+	public void RefreshProgress()
+	{
+		if (!configuredSaved)
+		{
+			configuredInteractable = selfButton.interactable;
+			configuredTexture = starRating.texture;
+			configuredSaved = true;
+		}
+		selfButton.interactable = configuredInteractable;
+		starRating.texture = configuredTexture;
+
+		// Missing keys read as 0, so unplayed levels keep the button's configured state.
+		if (PlayerPrefs.GetInt("level" + (thisLevel - 1).ToString() + "beaten") == 1)
+		{
+			selfButton.interactable = true;
+			starRating.texture = stars[0];
+		}
+
+		// The checks run in ascending order so the highest rating met overrides the others; the
+		// two-star and three-star tests are inclusive.
+		int hs = PlayerPrefs.GetInt("level" + thisLevel.ToString() + "hiscore");
+		if (hs > 0) { starRating.texture = stars[1]; }
+		// levels[0] is a placeholder, so the list index equals the level number.
+		if (hs >= levelManager.levels[thisLevel].twostar) { starRating.texture = stars[2]; }
+		if (hs >= levelManager.levels[thisLevel].threestar) { starRating.texture = stars[3]; }
+	}
+
 	public void setInt()
 	{
 		PlayerPrefs.SetInt("level1beaten",1);
@@ -113,6 +134,15 @@
 		PlayerPrefs.DeleteAll();
 	}
 
+	public void ClearLevel(int int_Level)
+	{
+		// Forgets one level's beaten flag and high score and leaves every other key in place,
+		// then redraws this button. The next level's button needs its own refresh to relock.
+		PlayerPrefs.DeleteKey("level" + int_Level.ToString() + "beaten");
+		PlayerPrefs.DeleteKey("level" + int_Level.ToString() + "hiscore");
+		RefreshProgress();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
